Looking up an account gives callers only its SID, although the same lookup also reports which domain the account was found in and what kind of account it is. Both answers are dropped. A caller that looks up a bare name cannot tell a user from a group, or a machine account from a domain one, without a second lookup of its own. An opened account should report its domain and its kind. Before a successful open and after a close it should clearly report neither. The SID and the existing failures must stay as they are.

The second LookupAccountName call in Open does more work than the class admits. It receives m_Sid, a referencedDomain buffer sized from referencedDomainSize, and peUse by reference, so on success Windows has filled in three answers: the SID, the name of the domain that supplied the account, and the kind of account. Only the first lands in a field. The other two sit in locals, and nothing after the failure branch reads them, so they vanish when the method returns.

That matters because a name is ambiguous in a way its SID pointer does not show. Take "Administrators" on an ordinary English Windows machine. The lookup reports the domain as BUILTIN and the use value as 4, meaning an alias, which is how Windows classes a local group. Under the present lines the caller gets a non-zero Sid and no hint of either fact. With the new lines Sid is obtained in the same way, Domain returns "BUILTIN" and Use returns SidUse.Alias. Code that assigns rights to an account could then notice that it is about to grant them to a whole group.

I considered leaving the class alone and letting callers ask Windows again, this time from the SID. That costs a second native call to recover something already in hand, and the two answers could in principle differ if the account changes in between. Keeping the results of the one successful call is cheaper and means all three values describe the same lookup. Returning them through extra parameters on Open would disturb its signature, while read-only properties beside Sid follow the pattern the class already has.

For the kind I prefer an enum to a bare int, since a 4 or a 5 tells a reader nothing. The members carry the values of the Windows SID_NAME_USE enumeration, so peUse can be cast directly with no translation table. A cast in C# does not reject a number without a name, so a value introduced by a later Windows version would still come through as its number and would not make an otherwise good lookup fail. I nest the enum inside Account so that it cannot clash with another type in the namespace.

The unopened state needs its own representation. Windows numbers its kinds from 1, so 0 is free for SidUse.None. For the domain I use null, because an empty string is a legitimate answer: "Everyone" is a well-known group, normally reported with an empty domain name. Today that lookup yields just the SID; afterwards it yields an empty Domain together with SidUse.WellKnownGroup, which a caller can tell apart from null and SidUse.None on an account that is not open.

The place of the assignments matters too. They go after the failure branch, which frees the buffer, resets m_Sid and throws, so a failed lookup never publishes a half-filled domain or a meaningless kind. Close resets both fields in the same block that frees the SID, so the three values go away together. Reopening the same object should then start clean, because the next Open frees the previous SID, probably by calling Close first; that is worth confirming. Close can also run from the finalizer, where assigning null and an enum value to the object's own fields is harmless.

For existing callers the change only adds members. The policy code hands Account.Sid to LsaAddAccountRights, and that property keeps its type and its getter. One thing still has to be checked: if a class derives from Account and already declares a member called Domain, Use or SidUse, the compiler would warn that it hides the inherited one. That would still build unless warnings are treated as errors.

A test should open a well-known group and check that Sid is non-zero, that Use is the expected kind and that Domain is not null, then close it and expect a zero Sid, a null Domain and SidUse.None. A second case should open a valid account, try to reopen the object with a name that does not exist, and check after the Win32Exception that nothing from the first account remains. Domain text for built-in groups can be localised, so I would compare the kind exactly and keep the BUILTIN comparison to machines with a known language.

@@ -14,6 +14,35 @@
 		/// by the next Open, or by the finalizer.
 		/// </summary>
 		private IntPtr	m_Sid = System.IntPtr.Zero;
+
+		/// <summary>
+		/// Domain the account was found in. It is null while no account is open.
+		/// </summary>
+		private string	m_Domain = null;
+
+		/// <summary>
+		/// Kind of account the SID stands for. It is None while no account is open.
+		/// </summary>
+		private SidUse	m_Use = SidUse.None;
+
+		/// <summary>
+		/// Kinds of account a SID can stand for. Apart from None, the values are those of the
+		/// Windows SID_NAME_USE enumeration.
+		/// </summary>
+		public enum SidUse {
+			None = 0,
+			User = 1,
+			Group = 2,
+			Domain = 3,
+			Alias = 4,
+			WellKnownGroup = 5,
+			DeletedAccount = 6,
+			Invalid = 7,
+			Unknown = 8,
+			Computer = 9,
+			Label = 10,
+			LogonSession = 11
+		}
 
 		/// <summary>
 		/// Constructor.
@@ -59,6 +88,7 @@
 			if (referencedDomainSize == 0) 
 				throw new System.ComponentModel.Win32Exception(SolteVo.Platform.Win32.API.Kernel.GetLastError());
 
+            // The second call fills in the SID, the domain and, through peUse, the kind of account.
             referencedDomain = new StringBuilder(referencedDomainSize);
             m_Sid = Marshal.AllocHGlobal(SIDSize);
 
@@ -70,6 +100,10 @@
 				m_Sid = IntPtr.Zero; 
 				throw new System.ComponentModel.Win32Exception(SolteVo.Platform.Win32.API.Kernel.GetLastError());
 			}
+
+			// Only a successful lookup is published.
+			m_Domain = referencedDomain.ToString();
+			m_Use = (SidUse)peUse;
 		}
 
 		/// <summary>
@@ -79,6 +113,8 @@
 			if (m_Sid!=System.IntPtr.Zero) {
 				Marshal.FreeHGlobal(m_Sid);
 				m_Sid	= System.IntPtr.Zero;
+				m_Domain	= null;
+				m_Use	= SidUse.None;
 			}
 		}
 
@@ -88,5 +124,20 @@
 		public IntPtr Sid {
 			get { return m_Sid; }
 		}
+
+		/// <summary>
+		/// The domain the account was found in. It can be empty for some well-known accounts, and
+		/// is null while no account is open.
+		/// </summary>
+		public string Domain {
+			get { return m_Domain; }
+		}
+
+		/// <summary>
+		/// The kind of account, such as a user or a group. It is None while no account is open.
+		/// </summary>
+		public SidUse Use {
+			get { return m_Use; }
+		}
     }
 }
